The reminder settings tests claim that only the birthday reminder changes, but the one thing they compare across reminders is each type's on/off label. A save that also wrote the days ahead or repeat of another reminder would pass unnoticed. The switch test is weaker still: it posts the other reminders as unticked and never looks at them, and it never turns the birthday switch back on. Please have the tests show that saving or switching one reminder leaves the others alone, and that turning it on again makes its days editable.

The opening comment says the on/off summary lets the test prove that only the birthday row's days and repeat changed. Flags cannot carry that claim. It pairs each awareTypeId with a single digit from the lbsrfg label and joins the pairs, so its output holds the type and the switch and nothing else. Days ahead and repeat are the very fields the save test writes, and they are checked on the birthday row only.

A concrete case shows the hole. Suppose the page has the birthday type 0 and type 1, both on, with type 1 in ctl01 at 0 days. Flags gives "0:1 1:1". If saving 3 days for the birthday also wrote 3 into ctl01, Flags would still give "0:1 1:1" and the final comparison would hold. With a summary of the remaining rows, the ctl01 entry starts as "ctl01: 0 on" and becomes "ctl01: 3 on", and the comparison fails right after the first save is read back.

The switch test has a different problem, in what it sends. Its form contains only the event target and an empty value for the birthday's ckIsAware. The comment on Keep says the client posts boxes empty, as unchecked, so every other ticked box goes up as cleared in the same request. The page is then probably told that several switches changed, not one. The assertion on the birthday's days box holds either way, which hides the fact that the request does not describe a user clicking one switch.

So I need two things: a postback that changes one box and leaves the rest as rendered, and a way to read the rest. For the first, Keep already contains the loop that collects ticked boxes, but it always starts its form with a button name. Reusing Keep for an auto-postback would also report a button click, which is a different action. I therefore separate the collecting part into Ticked and let both kinds of post start from it. Keep still yields the same button field with the value x and the same ticked boxes; only the order in which they enter the dictionary differs, and that should not matter to a form post.

Switch takes the box name and the wanted state. It names the box as the event target and writes "on" or an empty value over whatever Ticked found. The overwrite matters when turning off: the birthday box is normally ticked at that moment, so the collected form already holds "on" for it and the later assignment must win. With ctl00 standing for the birthday item and ctl01 ticked, today's form says ctl00 is empty and says nothing about ctl01; the new one says ctl00 is empty and ctl01 is "on".

For reading, I considered widening Flags to include days and repeat. That does not work, because the birthday row is meant to change between the two readings in the save test, so a summary of all rows would differ even when the page is right. Flags is also compared from start to finish with every type included, and I want that comparison kept as strict as it is. A separate summary that leaves out one item answers the new question without touching the old one.

Others finds each days input under the list, skips the one belonging to the given item, and records the days value, whether the switch and repeat boxes are ticked, and whether the days box is disabled. A ticked row with 7 days and repeat reads "ctl01: 7 on repeat"; a switched-off one reads something like "ctl02: 0 disabled". Keying by item rather than type is enough here, because both readings come from the same list. If the page reordered its rows between requests the comparison would fail, and that would be worth knowing, since the field names the test builds depend on the item too.

The page is probably drawn differently before and after the update button is pressed, for instance in which boxes are disabled. I avoid comparing across that line. In the save test all readings come from a fresh Get of the page; in the switch test all of them come after the btnUpdate post. Like is compared with like, so the disabled mark can stay in the summary without causing false differences.

An empty summary would make every comparison pass for no reason, for example if the page came back as an error or the pattern stopped matching. Others therefore asserts that it found at least one row. This does require the site under test to list a second reminder with a days box. The comments here already speak of rows the test leaves alone, so I expect that to hold, but it still has to be checked against the fixture's data.

In the save test the comparison belongs in two places. After the first save it shows that 3 days and repeat went to the birthday row alone. After the restoring save it shows that writing 0 and clearing repeat did not spread either. Checking only at the end would miss a page that copies the birthday's values to every row if the other rows stood at 0 without repeat to begin with: the second save would cover the traces of the first.

In the switch test I keep the existing expectation that the days box becomes disabled, then compare the others, then turn the switch on again from the HTML just returned. Ticked reads that reply, where the birthday box is no longer ticked, so the explicit "on" is what restores it. The days box must then no longer be disabled, and the others must still match. This catches a handler that only ever disables. I do not assert the birthday's days value after the round trip, because the page may reasonably clear it when the reminder goes off, and nothing here says which it does.

Nothing in the switch test presses btnSave, so it adds no stored state beyond what the present test might leave, and ending with the switch on is if anything closer to where it began. The opening comment has to change along with the code: it should describe the second summary, the two kinds of postback and the round trip, so that its claim about the birthday row is finally backed by what the tests compare.

@@ -1,10 +1,11 @@
 /*
  * Exercises the reminder settings page under set.master with a logged-in client. Birthday finds
- * the ctlNN item of the birthday row. Keep builds a postback that re-ticks every checked box, so
- * rows the test leaves alone keep their state. Flags summarises each type's on/off label, which
- * lets the test prove that only the birthday row's days and repeat changed. One test saves days
- * and repeat, reads them back and restores them; the other posts the birthday switch as an
- * auto-postback and expects its days box to become disabled.
+ * the ctlNN item of the birthday row. Keep and Switch build postbacks that re-tick every checked
+ * box, so rows the test leaves alone keep their state. Flags summarises each type's on/off label
+ * and Others the days, ticks and days box of every row but one, which lets the tests prove that
+ * only the birthday row changed. One test saves days and repeat, reads them back and restores
+ * them; the other posts the birthday switch as an auto-postback, off and then on again, and
+ * expects its days box to become disabled and then enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,17 +38,36 @@
             return Regex.Match(html, "DlAwareSetting_(ctl\\d+)_awareTypeId\"[^>]*>0<").Groups[1].Value;
         }
 
-        /// <summary>A click of button that keeps every checked box checked (the client posts them empty, as unchecked).</summary>
-        private static Dictionary<string, string> Keep(string html, string button)
+        /// <summary>Every checked box as a form field that keeps it checked (the client posts them empty, as unchecked).</summary>
+        private static Dictionary<string, string> Ticked(string html)
         {
-            // The button is posted with a dummy value; its name under the content placeholder is
-            // what tells the page which click happened.
-            Dictionary<string, string> form = new Dictionary<string, string> { { "ctl00$ContentPlaceHolder1$" + button, "x" } };
+            Dictionary<string, string> form = new Dictionary<string, string>();
             // Only boxes rendered with checked="checked" are added, so a box the caller wants
             // cleared must be overwritten with an empty value afterwards, as the first test does
             // for ckIsPeriod.
             foreach (Match m in Regex.Matches(html, "name=\"(" + Regex.Escape(P) + "ctl\\d+\\$ckIs\\w+)\"[^>]*checked=\"checked\""))
                 form[m.Groups[1].Value] = "on";
+            return form;
+        }
+
+        /// <summary>A click of button that keeps every checked box checked.</summary>
+        private static Dictionary<string, string> Keep(string html, string button)
+        {
+            Dictionary<string, string> form = Ticked(html);
+            // The button is posted with a dummy value; its name under the content placeholder is
+            // what tells the page which click happened.
+            form["ctl00$ContentPlaceHolder1$" + button] = "x";
+            return form;
+        }
+
+        /// <summary>The auto-postback of box turned on or off that keeps every other checked box checked.</summary>
+        private static Dictionary<string, string> Switch(string html, string box, bool on)
+        {
+            Dictionary<string, string> form = Ticked(html);
+            // __EVENTTARGET names the switch so the page handles the post as its change event,
+            // and the empty value turns it off.
+            form["__EVENTTARGET"] = box;
+            form[box] = on ? "on" : "";
             return form;
         }
 
@@ -60,6 +80,26 @@
             return string.Join(" ", ms.Cast<Match>().Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value).OrderBy(f => f));
         }
 
+        /// <summary>The days, ticks and days box of every row but item, e.g. "ctl01: 7 on repeat, ctl02: 0 disabled".</summary>
+        private static string Others(string html, string item)
+        {
+            Dictionary<string, string> ticked = Ticked(html);
+            List<string> rows = new List<string>();
+            foreach (Match m in Regex.Matches(html, "<input[^>]*name=\"(" + Regex.Escape(P) + "(ctl\\d+)\\$)txtPreDay\"[^>]*>"))
+            {
+                string row = m.Groups[1].Value;
+                if (row == item)
+                    continue;
+                rows.Add(m.Groups[2].Value + ": " + Regex.Match(m.Value, " value=\"([^\"]*)\"").Groups[1].Value
+                    + (ticked.ContainsKey(row + "ckIsAware") ? " on" : "")
+                    + (ticked.ContainsKey(row + "ckIsPeriod") ? " repeat" : "")
+                    + (m.Value.Contains("disabled") ? " disabled" : ""));
+            }
+            // Without another row, comparing two summaries would prove nothing.
+            Assert.NotEmpty(rows);
+            return string.Join(", ", rows);
+        }
+
         [Fact]
         public void Save_SetsTheDaysAheadAndRepeat()
         {
@@ -69,6 +109,7 @@
                 Assert.Contains("class=\"level1 selected\" href=\"AwareSetting.aspx?type=1\"", client.Html);
                 Assert.Contains("客户生日", client.Html);
                 string item = P + Birthday(client.Html) + "$", flags = Flags(client.Html);
+                string others = Others(client.Html, item);
                 // Keep is rebuilt from the reply HTML, because the edit postback renders the
                 // checkboxes that the save must post.
                 client.Post(Keep(client.Html, "btnUpdate"));
@@ -82,6 +123,8 @@
                 client.Get(Page);
                 Assert.Matches("value=\"3\" name=\"" + Regex.Escape(item + "txtPreDay") + "\"", client.Html);
                 Assert.Matches("name=\"" + Regex.Escape(item + "ckIsPeriod") + "\"[^>]*checked", client.Html);
+                // The new days and repeat went to the birthday row alone.
+                Assert.Equal(others, Others(client.Html, item));
 
                 client.Post(Keep(client.Html, "btnUpdate"));
                 form = Keep(client.Html, "btnSave");
@@ -95,6 +138,7 @@
                 // The summary must equal the one read before the edits, which shows the saves left
                 // every type's switch as it was.
                 Assert.Equal(flags, Flags(client.Html));
+                Assert.Equal(others, Others(client.Html, item));
                 Assert.DoesNotMatch("name=\"" + Regex.Escape(item + "ckIsPeriod") + "\"[^>]*checked", client.Html);
             }
         }
@@ -108,10 +152,15 @@
                 string item = P + Birthday(client.Html) + "$";
                 client.Post(Keep(client.Html, "btnUpdate"));
                 Assert.DoesNotMatch("name=\"" + Regex.Escape(item + "txtPreDay") + "\"[^>]*disabled", client.Html);
-                // __EVENTTARGET names the switch so the page handles the post as its change event,
-                // and the empty value turns it off.
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", item + "ckIsAware" }, { item + "ckIsAware", "" } });
+                string others = Others(client.Html, item);
+                client.Post(Switch(client.Html, item + "ckIsAware", false));
                 Assert.Matches("name=\"" + Regex.Escape(item + "txtPreDay") + "\"[^>]*disabled", client.Html);
+                Assert.Equal(others, Others(client.Html, item));
+
+                // Switching it back on makes the days editable again, still in this row only.
+                client.Post(Switch(client.Html, item + "ckIsAware", true));
+                Assert.DoesNotMatch("name=\"" + Regex.Escape(item + "txtPreDay") + "\"[^>]*disabled", client.Html);
+                Assert.Equal(others, Others(client.Html, item));
             }
         }
     }
